The achievements screen can only say whether an achievement is locked or unlocked. Many of them are earned by repeating something, such as fifty grenade kills, yet the running count and the amount required stay hidden inside AchievementAgent, so a player cannot tell three kills from forty-nine. Let menu code ask, for each regular and zombie achievement, how much is required and how much has been done. An unlocked achievement should read as complete, and one without a running total should report zero for both. Unlock points must stay exactly as they are, and the reported requirement must always match the real one.

The event methods at the end of AchievementAgent each raise a counter and then compare it with a number written directly into an if statement. GrenadeKill checks granadeKills > 49, TowerDestroyed checks towersDestroyed > 9, EnemyKilled checks enemiesKilled > 99, and so on. The only thing that leaves such a method is a call to SubmitAchievement once the comparison holds. Until then, everything the class knows about how close the player is stays inside it, apart from the raw counters that GetData and GetZombieData hand to the save code.

I know that the extras menu walks over all achievements by index, picks one of two textures from IsAchievementLocked or its zombie twin, and fills in the localized description. That is as much as it can display, because no public member gives it a requirement, and the counts come out only as unlabelled slots in the arrays that GetData and GetZombieData build for saving. With granadeKills at 3 or at 49 the same locked texture comes up, although one of those players is a single kill away.

So two facts have to become readable per achievement: the goal and the progress towards it. The counters already exist, which makes progress mostly a matter of mapping an achievement to its counter. The goal is harder, because today it exists only as a literal inside a comparison, and in an off-by-one form at that: 49 stands for fifty.

The quickest route would be to leave the comparisons alone and write the goals down a second time for the menu. I don't want that. The first time somebody rebalances a threshold and forgets the other copy, the menu promises fifty while the game unlocks at sixty. The goal should therefore live in one place that both the unlock check and the menu read, which means the event methods have to stop carrying their own numbers.

For that single place I weigh an array indexed by enum value against a switch on the enum member. The class already uses position as an index in several spots, and a goal array would be one more thing that silently shifts if a member is inserted. It would also be mostly bare numbers and zeros. GetGoal with a case per member names what each number belongs to, doesn't depend on declaration order, and lets everything without a running total fall into the default of 0. GetCounter sits next to it with the same cases, so a missing one is easy to spot.

The public side follows the shape the menu already uses: an index in, a plain value out, with separate methods for regular and zombie achievements. GetAchievementGoal and GetAchievementProgress can then be called in the same loop, with the same i or i - count, as the locked check. I return two ints and not a finished string such as "49/50", since wording and layout belong to the menu, which may prefer a bar.

The event methods now end in SubmitIfGoalReached with their achievement. It looks up goal and counter and calls SubmitAchievement when the goal is above zero and the counter is at least the goal. All the counters are ints, so > 49 and >= 50 accept exactly the same values, as do > 9 and >= 10, > 24 and >= 25, and > 4 and >= 5. The zero test matters because an uncounted achievement passed in by mistake would otherwise compare 0 >= 0 and unlock on the spot.

Take the grenade case with granadeKills at 48. One more kill makes it 49; the present check asks 49 > 49 and does nothing, and the new one asks 49 >= 50 and does nothing either. The kill after that makes it 50, and both submit GRENADIER. What differs is what a menu can learn in between: today nothing but locked, afterwards a progress of 49 out of a goal of 50.

Dog tags are the one counter that can move by more than one. With collectedDogTags at 10 and an amount of 15 the total becomes 25, which passes > 24 today and >= 25 afterwards, so TAG_COLLECTOR unlocks in the same call. With 20 and 15 the total is 35. The counter keeps that value, but progress must not read 35 out of 25, so it is capped at the goal. The lower bound of the clamp is 0, which keeps a negative amount from ever surfacing as negative progress.

An achievement that is no longer locked reports its goal as its progress, whatever the counter says. SubmitAchievement is public and is already called directly for DIVERSE_TACTICS, so the state and the counter are not strictly tied together. A menu that shows the unlocked texture beside 12 out of 50 would contradict itself, and the state is the better authority on whether something is finished.

AirstrikeKill needs some care because it feeds two achievements. SPOTTER depends on the running total airstrikeKills and fits the new scheme with a goal of 50. DEATH_FROM_ABOVE needs three kills inside a window of 1.5 seconds, and its short counter goes back to 1 whenever a new window opens. Showing that as progress would be misleading, because it evaporates moments later. It keeps its own check untouched and reports a goal of 0, like the other achievements that have no total.

On the zombie side only CHICKEN_KILLER, BF_TRIAGE and LAZARUS have counters, with goals of 100, 50 and 10. The other two members fall to the default and report 0 for both values. The gating on MenuProperties.nextMissionIsZombie stays at the top of each event method, before the counter moves, so which events count does not change. Reading progress does no gating at all, since a menu probably wants to show both groups whatever mission comes next.

No field is added and no counter changes its type or meaning, so saved data needs nothing. The comment in GrenadeKill speaks of the > 49 check, which would no longer be there, so it has to describe the goal instead. The remaining remarks about the 10th tower or the 100th enemy still hold. The file's opening comment also gains a sentence about the new lookups. Drawing the numbers on the screen is a separate step for the menu; nothing it calls today has to change for this.

A test should pin the boundary for every counted achievement: one event short of the goal leaves it locked with progress at goal minus one, and the next event unlocks it with progress equal to the goal. It should also check that further events leave progress at the goal, that DEATH_FROM_ABOVE and GATE_CRASHER report 0 for both values, and that submitting GRENADIER directly with an empty counter reads as 50 out of 50. Walking the whole enum and raising each counted event up to its reported goal would also catch a case wired to the wrong counter, which is the likeliest slip in two parallel switches.

@@ -7,7 +7,8 @@
  * and on the stand-alone PC release it shows a popup with the localized description.
  * GetData/SetData and their zombie twins flatten the counters and states into int arrays and
  * restore them, and ResetData zeroes everything. Platform string ids are built by Init or lazily
- * on first lookup.
+ * on first lookup. The goal and progress methods tell a menu how far a counted achievement has
+ * come, and the event methods unlock against the same goals.
  */
 using UnityEngine;
 
@@ -365,6 +366,103 @@
         return false;
     }
     
+    /// <summary>
+    /// How many counted events the achievement needs, for example 50 for GRENADIER. 0 means that it
+    /// has no running total, so there is nothing to show beyond locked or unlocked.
+    /// </summary>
+    public static int GetAchievementGoal(int pos) {
+        return GetGoal((AchievementType)pos);
+    }
+
+    /// <summary>
+    /// Zombie twin of GetAchievementGoal, pos must be 0 to 4.
+    /// </summary>
+    public static int GetZombieAchievementGoal(int pos) {
+        return GetGoal((ZombieAchievementType)pos);
+    }
+
+    /// <summary>
+    /// Counted events so far, never more than the goal. An unlocked achievement always reports its
+    /// full goal, and one without a running total reports 0. pos must be 0 to 19.
+    /// </summary>
+    public static int GetAchievementProgress(int pos) {
+        int goal = GetAchievementGoal(pos);
+        if(!IsAchievementLocked(pos)) {
+            return goal;
+        }
+        return Mathf.Clamp(GetCounter((AchievementType)pos), 0, goal);
+    }
+
+    /// <summary>
+    /// Zombie twin of GetAchievementProgress, pos must be 0 to 4.
+    /// </summary>
+    public static int GetZombieAchievementProgress(int pos) {
+        int goal = GetZombieAchievementGoal(pos);
+        if(!IsZombieAchievementLocked(pos)) {
+            return goal;
+        }
+        return Mathf.Clamp(GetCounter((ZombieAchievementType)pos), 0, goal);
+    }
+
+    /// <summary>
+    /// The only place where the goals are written down. DEATH_FROM_ABOVE is left out on purpose,
+    /// because its kills only count inside a short time window.
+    /// </summary>
+    private static int GetGoal(AchievementType achievement) {
+        switch(achievement) {
+            case AchievementType.GRENADIER: return 50;
+            case AchievementType.SPOTTER: return 50;
+            case AchievementType.ROCKETMAN: return 50;
+            case AchievementType.MOBA_MASTER: return 10;
+            case AchievementType.TANK_HUNTER: return 10;
+            case AchievementType.MEDAL_OF_HONOR: return 100;
+            case AchievementType.WATCH_YOUR_STEP: return 5;
+            case AchievementType.TAG_COLLECTOR: return 25;
+            case AchievementType.AIR_SUPPORT: return 10;
+            case AchievementType.MOW_EM_DOWN: return 50;
+            case AchievementType.SPEC_OPS: return 50;
+            default: return 0;
+        }
+    }
+
+    private static int GetGoal(ZombieAchievementType achievement) {
+        switch(achievement) {
+            case ZombieAchievementType.CHICKEN_KILLER: return 100;
+            case ZombieAchievementType.BF_TRIAGE: return 50;
+            case ZombieAchievementType.LAZARUS: return 10;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// The running total behind an achievement. Needs a case for every achievement with a goal.
+    /// </summary>
+    private static int GetCounter(AchievementType achievement) {
+        switch(achievement) {
+            case AchievementType.GRENADIER: return granadeKills;
+            case AchievementType.SPOTTER: return airstrikeKills;
+            case AchievementType.ROCKETMAN: return bazookaKills;
+            case AchievementType.MOBA_MASTER: return towersDestroyed;
+            case AchievementType.TANK_HUNTER: return tanksDestroyed;
+            case AchievementType.MEDAL_OF_HONOR: return enemiesKilled;
+            case AchievementType.WATCH_YOUR_STEP: return troopersLostToMines;
+            case AchievementType.TAG_COLLECTOR: return collectedDogTags;
+            case AchievementType.AIR_SUPPORT: return airSupportsOrdered;
+            case AchievementType.MOW_EM_DOWN: return machineGunnerKillCount;
+            case AchievementType.SPEC_OPS: return deltaForceKillCount;
+            default: return 0;
+        }
+    }
+
+    private static int GetCounter(ZombieAchievementType achievement) {
+        switch(achievement) {
+            case ZombieAchievementType.CHICKEN_KILLER: return zombieChickenKills;
+            case ZombieAchievementType.BF_TRIAGE: return zombieMedicrates;
+            case ZombieAchievementType.LAZARUS: return zombieRevives;
+            default: return 0;
+        }
+    }
+
 	/// <summary>
 	/// Init the achievement text strings. Has to be invoked before any other fuction.
 	/// </summary>
@@ -497,6 +595,24 @@
     }
 	
 	/// <summary>
+	/// Submits a counted achievement once its counter has reached the goal. An achievement without
+	/// a goal is never submitted from here.
+	/// </summary>
+	private static void SubmitIfGoalReached(AchievementType achievement) {
+		int goal = GetGoal(achievement);
+		if(goal > 0 && GetCounter(achievement) >= goal) {
+			SubmitAchievement(achievement);
+		}
+	}
+	
+	private static void SubmitIfGoalReached(ZombieAchievementType achievement) {
+		int goal = GetGoal(achievement);
+		if(goal > 0 && GetCounter(achievement) >= goal) {
+			SubmitAchievement(achievement);
+		}
+	}
+	
+	/// <summary>
 	/// Shows the achievements. For now only makes sure that the achievements
 	/// are initialized.
 	/// </summary>
@@ -514,19 +630,15 @@
 		// zombie counters below do the reverse.
 		if(MenuProperties.nextMissionIsZombie) return;
 		granadeKills ++;
-		// The > 49 check unlocks on the 50th grenade kill. Later kills keep counting and call
+		// Unlocks on the kill that reaches the goal in GetGoal. Later kills keep counting and call
 		// SubmitAchievement again, which returns early.
-		if(granadeKills > 49) {
-			SubmitAchievement(AchievementType.GRENADIER);
-		}
+		SubmitIfGoalReached(AchievementType.GRENADIER);
 	}
 	
 	public static void BazookaKill(){
 		if(MenuProperties.nextMissionIsZombie) return;
 		bazookaKills ++;
-		if(bazookaKills > 49) {
-			SubmitAchievement(AchievementType.ROCKETMAN);
-		}
+		SubmitIfGoalReached(AchievementType.ROCKETMAN);
 	}
 	
 	public static void AirstrikeKill(){
@@ -546,68 +658,52 @@
 			}
 		}
 		
-		if(airstrikeKills > 49) {
-			SubmitAchievement(AchievementType.SPOTTER);
-		}
+		SubmitIfGoalReached(AchievementType.SPOTTER);
 	}
 	
 	public static void TowerDestroyed(){
 		if(MenuProperties.nextMissionIsZombie) return;
 		towersDestroyed ++;
 		// The 10th tower unlocks MOBA_MASTER.
-		if(towersDestroyed > 9) {
-			SubmitAchievement(AchievementType.MOBA_MASTER);
-		}
+		SubmitIfGoalReached(AchievementType.MOBA_MASTER);
 	}
 	
 	public static void TankDestroyed(){
 		if(MenuProperties.nextMissionIsZombie) return;
 		tanksDestroyed ++;
-		if(tanksDestroyed > 9) {
-			SubmitAchievement(AchievementType.TANK_HUNTER);
-		}
+		SubmitIfGoalReached(AchievementType.TANK_HUNTER);
 	}
 	
 	public static void EnemyKilled(){
 		if(MenuProperties.nextMissionIsZombie) return;
 		enemiesKilled ++;
 		// The 100th enemy kill unlocks MEDAL_OF_HONOR.
-		if(enemiesKilled > 99) {
-			SubmitAchievement(AchievementType.MEDAL_OF_HONOR);
-		}
+		SubmitIfGoalReached(AchievementType.MEDAL_OF_HONOR);
 	}
 	
 	public static void TrooperLostToMine(){
 		if(MenuProperties.nextMissionIsZombie) return;
 		troopersLostToMines ++;
 		// The fifth trooper lost to a mine unlocks WATCH_YOUR_STEP.
-		if(troopersLostToMines > 4) {
-			SubmitAchievement(AchievementType.WATCH_YOUR_STEP);
-		}
+		SubmitIfGoalReached(AchievementType.WATCH_YOUR_STEP);
 	}
 	
 	public static void AirSupportOrdered(){
 		if(MenuProperties.nextMissionIsZombie) return;
 		airSupportsOrdered ++;
-		if(airSupportsOrdered > 9) {
-			SubmitAchievement(AchievementType.AIR_SUPPORT);
-		}
+		SubmitIfGoalReached(AchievementType.AIR_SUPPORT);
 	}
 	
 	public static void MachineGunnerKill(){
 		if(MenuProperties.nextMissionIsZombie) return;
         machineGunnerKillCount ++;
-		if(machineGunnerKillCount > 49) {
-			SubmitAchievement(AchievementType.MOW_EM_DOWN);
-		}
+		SubmitIfGoalReached(AchievementType.MOW_EM_DOWN);
 	}
 	
 	public static void DeltaForceKill(){
 		if(MenuProperties.nextMissionIsZombie) return;
         deltaForceKillCount++;
-		if(deltaForceKillCount > 49) {
-			SubmitAchievement(AchievementType.SPEC_OPS);
-		}
+		SubmitIfGoalReached(AchievementType.SPEC_OPS);
 	}
 	
 	public static void DogTagsGot(int amount){
@@ -615,9 +711,7 @@
 		// amount is added as given, so the total can jump past the threshold in one call. For
 		// example, 10 + 15 reaches 25 and unlocks TAG_COLLECTOR.
 		collectedDogTags += amount;
-		if(collectedDogTags > 24) {
-			SubmitAchievement(AchievementType.TAG_COLLECTOR);
-		}
+		SubmitIfGoalReached(AchievementType.TAG_COLLECTOR);
 	}
 	
 	public static void ZombieChickenKill(){
@@ -625,25 +719,19 @@
 		if(!MenuProperties.nextMissionIsZombie) return;
 		zombieChickenKills ++;
 		// The 100th chicken kill unlocks CHICKEN_KILLER.
-		if(zombieChickenKills > 99) {
-			SubmitAchievement(ZombieAchievementType.CHICKEN_KILLER);
-		}
+		SubmitIfGoalReached(ZombieAchievementType.CHICKEN_KILLER);
 	}
 	
 	public static void ZombieMedicrate(){
 		if(!MenuProperties.nextMissionIsZombie) return;
 		zombieMedicrates ++;
-		if(zombieMedicrates > 49) {
-			SubmitAchievement(ZombieAchievementType.BF_TRIAGE);
-		}
+		SubmitIfGoalReached(ZombieAchievementType.BF_TRIAGE);
 	}
 	
 	public static void ZombieLazarus(){
 		if(!MenuProperties.nextMissionIsZombie) return;
 		zombieRevives ++;
 		// The 10th revive unlocks LAZARUS.
-		if(zombieRevives > 9) {
-			SubmitAchievement(ZombieAchievementType.LAZARUS);
-		}
+		SubmitIfGoalReached(ZombieAchievementType.LAZARUS);
 	}
 }
